The displacement, gravity force and elastic energy outputs of this analysis component show a unit in their names and descriptions, but that unit is chosen only once, when the outputs are registered. The values are converted with whatever unit setting applies at solve time. If the setting changes in between, the component shows numbers in one unit under a label that names another, and nothing warns the reader. The labels should always name the unit the current results are in. Short names, wording, output order and the numbers themselves must stay as they are.

The component asks UnitsConversionFactory.Conv() for units at two separate moments. RegisterOutputParams asks once and bakes the unitB suffix into three output names and their descriptions. SolveInstance asks again on every run that gets through the solver without an exception and uses the answer to convert the solver's lists through toUnit. The numbers therefore follow the current setting, while the text follows the setting at registration. The existing header comment says as much: labels and numbers agree only as long as the setting does not change between those two moments.

That condition is weak for this class in particular. Its Exposure is GH_Exposure.hidden and its name marks it obsolete, so it probably lives on almost only in documents saved some time ago. Grasshopper probably also restores a parameter's name and description from the saved document, in which case even a fresh registration under the right setting does not help: the old text comes back with the file. Either way a wrong unit on a structural result is worse than no unit, because a reader has every reason to trust it.

Take a component registered while lengths are in metres, and suppose unitB reads "[m]" there. Output 1 is named "Maximum displacement [m]". The setting then moves to feet and the model is solved again, with a maximum displacement of 0.02 m for one load case. With the present lines the list carries about 0.0656, which is right in feet, under a name that still says "[m]". With the new lines the list carries the same 0.0656 and the name reads "Maximum displacement [ft]", given that unitB has that form for feet. If the setting never moves, the name is rebuilt to exactly the text it already has.

The repair belongs in BeforeSolveInstance, which Grasshopper calls once ahead of the SolveInstance iterations. Renewing the labels inside SolveInstance also works, but it repeats the job for every model in a list or tree, and it has to sit above the early returns or be skipped whenever a run stops. Doing it ahead of the iterations means the labels are current even when a model is then refused or the solver throws. In those cases the outputs stay empty, so a renewed label cannot mislead anyone.

The opposite approach, remembering the units from registration and converting with them, would make text and numbers agree too, but it changes the values people receive today and ignores the setting they chose. Dropping the unit from the names is simpler still, yet it takes away information that is useful on the canvas. Following the current setting keeps both the numbers and the purpose of the suffix.

I also want labels and values to rest on one lookup rather than two that happen to match. BeforeSolveInstance stores the factory it used in the solutionUnits field, and SolveInstance converts with that field in place of its own Conv() call. If Conv() returns a fixed snapshot, a change in the middle of a solution can no longer split the two. If it returns an object that reads the setting live, the result is no worse than at present. The field is empty until the first solution starts, which is fine because registration uses its own local variable and nothing else reads it earlier.

The texts now have to be produced in two places, so I move them into outputName and outputDescription, keyed by the output position. Registration and renewal then cannot drift apart in wording. I keep the strings character for character, including "of each load-cases" in the energy description, since rewording is not the aim. The positions 1, 2 and 3 become named constants because registration, renewal and the SetDataList calls all depend on them. The model output at position 0 has no unit and is left out of the loop.

Only Name and Description are rewritten. The short names "Disp", "G" and "Energy" carry no unit, and the nickname is the field a user can edit on the canvas, so overwriting it would throw away someone's own label. Grasshopper can be set to draw full names, and then a longer or shorter suffix changes the width the component needs. For that reason the layout is expired after the names are renewed. The call is null-conditional because a component created from code may have no attributes yet.

One visible consequence deserves mention: any script that looks an output up by its full name, suffix included, sees that name change once the unit setting changes and the component solves. I accept this, because the old name is wrong in exactly that situation, and lookups by position or nickname are unaffected.

A test should register the component under one unit setting, switch to another, solve a small model, and check that the names and descriptions of outputs 1 to 3 carry the new suffix while the lists equal toUnit of the solver's values under that setting. A second case should solve without any switch and find every text identical to the registered one. A third should give an output a custom nickname and confirm that it survives a solution. It is also worth opening a document saved under different units by hand, since that path depends on how Grasshopper restores parameters.

@@ -3,9 +3,9 @@
  * SolveInstance checks the licence first, then whether the model is ready for calculation, and
  * stops with an error message on either failure. Only after both checks does it call
  * AnalyzeThI.solve. It then outputs the solved model and three per-load-case lists, converted into
- * the units the unit factory reports. Output labels and output values both take their units from
- * UnitsConversionFactory.Conv(), so labels and numbers agree as long as the unit setting does not
- * change between registration and solving.
+ * the units the unit factory reports. The output labels get their units at registration and again
+ * before every solution, where one UnitsConversionFactory.Conv() result serves both the labels and
+ * the values, so labels and numbers agree even if the unit setting has changed since registration.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -25,6 +25,14 @@
 {
   public class Component_AnalyzeThI_0_OBSOLETE : GH_Component
   {
+    // Positions of the outputs whose name and description carry a unit.
+    private const int DispOutput = 1;
+    private const int GOutput = 2;
+    private const int EnergyOutput = 3;
+
+    // Units of the current solution, used for the output labels as well as for the values.
+    private Quadaria.Utilities.UnitsConversionFactory solutionUnits;
+
     public Component_AnalyzeThI_0_OBSOLETE()
       : base(" AnalyzeThI (CyveBex)",
              "AnalyzeThI",
@@ -38,19 +46,49 @@
     public override Guid ComponentGuid => new Guid("{FDD3C0AC-28A6-4F8E-A9A6-700A44F98F9C}");
     public override GH_Exposure Exposure => GH_Exposure.hidden;
     protected override Bitmap Icon => Resources.AnalyseThI;
+    private static string outputName(int output, Quadaria.Utilities.UnitsConversionFactory u)
+    {
+      switch (output) {
+        case DispOutput: return "Maximum displacement " + u.m().unitB;
+        case GOutput: return "Resulting force of gravity " + u.kN().unitB;
+        case EnergyOutput: return "Elastic energy " + u.kNm().unitB;
+        default: throw new ArgumentOutOfRangeException(nameof(output));
+      }
+    }
+    private static string outputDescription(int output, Quadaria.Utilities.UnitsConversionFactory u)
+    {
+      switch (output) {
+        case DispOutput: return "Maximum displacement " + u.m().unitB + " of each load-case of the model at end-points and mid-points of elements";
+        case GOutput: return "Resulting force of gravity " + u.kN().unitB + " of each load-case of the model";
+        case EnergyOutput: return "Internal elastic energy " + u.kNm().unitB + " of each load-cases of the model";
+        default: throw new ArgumentOutOfRangeException(nameof(output));
+      }
+    }
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddParameter(new Param_Model(), "Model", "Model", "Model for which to calculate deflections", GH_ParamAccess.item);
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      // The unitB suffix is fixed into the output names when they are registered, not when the
-      // component is solved.
+      // These labels carry the units at registration; BeforeSolveInstance renews them for each
+      // solution.
       Quadaria.Utilities.UnitsConversionFactory u = Quadaria.Utilities.UnitsConversionFactory.Conv();
       pManager.RegisterParam(new Param_Model(), "Calculated model", "Model", "Model with displacements calculated");
-      pManager.Register_DoubleParam("Maximum displacement " + u.m().unitB, "Disp", "Maximum displacement " + u.m().unitB + " of each load-case of the model at end-points and mid-points of elements");
-      pManager.Register_DoubleParam("Resulting force of gravity " + u.kN().unitB, "G", "Resulting force of gravity " + u.kN().unitB + " of each load-case of the model");
-      pManager.Register_DoubleParam("Elastic energy " + u.kNm().unitB, "Energy", "Internal elastic energy " + u.kNm().unitB + " of each load-cases of the model");
+      pManager.Register_DoubleParam(outputName(DispOutput, u), "Disp", outputDescription(DispOutput, u));
+      pManager.Register_DoubleParam(outputName(GOutput, u), "G", outputDescription(GOutput, u));
+      pManager.Register_DoubleParam(outputName(EnergyOutput, u), "Energy", outputDescription(EnergyOutput, u));
+    }
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      solutionUnits = Quadaria.Utilities.UnitsConversionFactory.Conv();
+      // Nicknames carry no unit and may have been edited by the user, so they are left alone.
+      for (int i = DispOutput; i <= EnergyOutput; i++) {
+        Params.Output[i].Name = outputName(i, solutionUnits);
+        Params.Output[i].Description = outputDescription(i, solutionUnits);
+      }
+      // The canvas can be set to draw full names, whose width depends on the unit.
+      Attributes?.ExpireLayout();
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -83,14 +121,14 @@
       if (info != string.Empty) {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, info);  }
 
-      Quadaria.Utilities.UnitsConversionFactory u = Quadaria.Utilities.UnitsConversionFactory.Conv();
+      Quadaria.Utilities.UnitsConversionFactory u = solutionUnits;
 
       DA.SetData(0, new GH_Model(model));
       // Each list holds one value per load case, converted from the solver's values into the unit
       // named in the output label.
-      DA.SetDataList(1, u.m().toUnit(outDefs));
-      DA.SetDataList(2, u.kN().toUnit(outGs));
-      DA.SetDataList(3, u.kNm().toUnit(outEnergies));
+      DA.SetDataList(DispOutput, u.m().toUnit(outDefs));
+      DA.SetDataList(GOutput, u.kN().toUnit(outGs));
+      DA.SetDataList(EnergyOutput, u.kNm().toUnit(outEnergies));
     }
   }
 }
